When a request in a batch carries a type that `DataHelper.Execute` does not handle (anything outside 0–8), nothing runs for it. The caller still gets back an empty response with the token and origin filled in, and nothing marks it as a failure: it adds no error, `Errors` stays empty and `ExecuteTask` still runs for the batch. A typo in a request type therefore looks exactly like a successful call. An unsupported type should be reported in `Errors` and should count as an error so the batch is not completed. The response should still come back so callers can match it by token.

Today `Execute` decides what to do with each request through nine independent `if` statements, one per value of `dbRequest.type`. Each one that matches replaces the fresh `DBResponse` created at the top of the iteration with whatever the `DataSQL` method returns. When none of them matches, that fresh `DBResponse` passes through untouched. It gets the request's token and origin stamped on it, and because the type is not 1, 2 or 3 it is added to the result list. `dbResponse.Errors.Count()` on that empty response contributes nothing to `iCountErrors`.

The outcome is that an unknown type is treated the same way as a request that ran and produced no errors. The doc comment on `Execute` even says so ("A type outside 0–8 still adds an empty DBResponse"). That describes the symptom but gives no reason it should be accepted. The consequence I care about is the check after the loop. `iCountErrors == 0` is what allows `dataSql.ExecuteTask()` to run. That step probably completes the work queued by the transactional requests, since every handler receives `dbRequest.transaction` and the task results are appended only when the batch was clean. A batch with one mistyped request can therefore be completed while one of its steps silently did nothing.

Take a batch with a single request of type 9, token "a1", on a working connection, where the individual calls raise no errors. Today the result list holds one empty response with token "a1", `Errors` ends up as whatever `dataSql.Errors` held (empty here), and `ExecuteTask` runs and appends its events. After the fix, the list still starts with that same response carrying token "a1". `Errors` contains "Request type 9 is not supported (token a1).", and `ExecuteTask` is skipped because `iCountErrors` is 1.

I want the dispatch to decide once per request whether the type is known. The natural way is to turn the chain of `if`s into a single `switch` on `dbRequest.type` with a `default` branch. The calls in each case stay exactly as they are, with the same arguments, the same mode numbers 1 and 2 for types 0 and 4, and the table as the stored-procedure name for 5 and 6. Only the dispatch form changes. A `switch` also catches every value that is not listed, including a null if `type` turns out to be nullable. A bounds test such as "less than 0 or greater than 8" appended after the `if`s would miss that case and would have to be kept in step with the cases by hand.

In the `default` branch I record the problem in two places. The message goes onto `dataSql.Errors`, because that list is what `Errors` is set to at the end of `Execute`. Callers such as the test helper and the action layer read `helper.Errors` after the call, and the action layer checks its count, so the message reaches them without any new surface. I also increment `iCountErrors` directly. The counter is a snapshot taken from `dataSql.Errors.Count` before the loop plus the per-response counts, so adding to the list alone would not change it. Without the increment, `ExecuteTask` would still run.

I considered putting the message into the response's own `Errors` instead, which would make the existing `iCountErrors += dbResponse.Errors.Count()` line pick it up automatically. I only know that member through `Count()`, which is a LINQ call. It could be an array or another read-only sequence, so adding to it is not something I can rely on. Writing to `dataSql.Errors`, whose type has to match the `List<string>` it is assigned to, is safe.

Another option is to validate every request's type before the loop and refuse to run anything if one is bad. That changes much more: the result list would be empty for a batch that today returns responses, and the comment about a false connection being the only thing that stops requests from running would no longer hold. The in-loop approach keeps every response the caller gets today, in the same order and with the same token, and still keeps the batch from being completed.

The response for an unknown type keeps being added to the list. The later block that only drops successful inserts, updates and deletes is unchanged, and since the type is not 1, 2 or 3 the first condition there adds it. Keeping it matters because callers match responses to requests by token, and a missing entry would be harder to diagnose than an empty one with an error next to it.

The message includes the type and the request's token, built by plain string concatenation, which works whatever the token's type is. A batch with several bad requests then produces one clearly attributable line per request. The messages are appended after anything `DataSQL` already held, so existing messages keep their positions. A connection failure recorded at construction still comes first, and the loop does not run in that case anyway.

Nothing changes for valid types. Types 0 to 8 call the same methods with the same arguments. No message is added and the counter is untouched, so a clean batch of known types still runs `ExecuteTask` exactly as before. The offline-server case with a type 8 request still gets its connection error as the first entry of `Errors`, because the loop is skipped when `ConectionState` is false.

Two comments have to follow the change. The one above the dispatch describes "a separate if" per type, which will no longer be true. The summary on `Execute` has to say that an unknown type is reported in `Errors`, counts as an error and keeps `ExecuteTask` from running, while the empty response itself is still returned.

A test should send a batch containing one supported request and one of type 9 through a working connection. It should check that the type-9 response comes back with its token, that `Errors` contains a message naming type 9, and that no `ExecuteTask` results are appended. A second case with only known types should confirm that `Errors` is empty and the task results still appear.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Returns one response per request of type 0 or 4–8 and per failed insert, update or
-        /// delete. A type outside 0–8 still adds an empty DBResponse. No request runs when the
-        /// connection state is false.
+        /// delete. A type outside 0–8 still adds an empty DBResponse carrying the request's token,
+        /// but the unsupported type is reported in Errors and counted as an error, so ExecuteTask
+        /// does not run for that batch. No request runs when the connection state is false.
         /// </summary>
         public List<DB.DBResponse> Execute(DataConfig.Server _dataConfig)
         {
@@ -88,18 +89,47 @@
                     ServerName = dataSql.ServerName;
                     UserName = dataSql.UserName;
 
-                    // Each type is tested in a separate if. Types 0 and 4 differ only in the mode
-                    // number (1 or 2) given to RunQuery, and types 5 and 6 use the request's table
-                    // as the stored-procedure name.
-                    if (dbRequest.type == 0) { dbResponse = dataSql.RunQuery(dbRequest, _dataConfig._transactRules, _dataConfig._transactField, 1, dbRequest.transaction); }
-                    if (dbRequest.type == 1) { dbResponse = dataSql.InsertData(dbRequest, true); }
-                    if (dbRequest.type == 2) { dbResponse = dataSql.UpdateData(dbRequest, true); }
-                    if (dbRequest.type == 3) { dbResponse = dataSql.DeleteData(dbRequest, true); }
-                    if (dbRequest.type == 4) { dbResponse = dataSql.RunQuery(dbRequest, _dataConfig._transactRules, _dataConfig._transactField, 2, dbRequest.transaction); }
-                    if (dbRequest.type == 5) { dbResponse = dataSql.RunQuery(dbRequest.table, dbRequest, System.Data.CommandType.StoredProcedure, Task: dbRequest.transaction); }
-                    if (dbRequest.type == 6) { dbResponse = dataSql.RunCommand(dbRequest.table, dbRequest, null, System.Data.CommandType.StoredProcedure, Task: dbRequest.transaction); }
-                    if (dbRequest.type == 7) { dbResponse = dataSql.EmailData(dbRequest, _dataConfig._transactRules, _dataConfig._transactField, Task:dbRequest.transaction); }
-                    if (dbRequest.type == 8) { dbResponse = dataSql.RunQuery(dbRequest); }
+                    // Each type is dispatched once. Types 0 and 4 differ only in the mode number
+                    // (1 or 2) given to RunQuery, and types 5 and 6 use the request's table as the
+                    // stored-procedure name.
+                    switch (dbRequest.type)
+                    {
+                        case 0:
+                            dbResponse = dataSql.RunQuery(dbRequest, _dataConfig._transactRules, _dataConfig._transactField, 1, dbRequest.transaction);
+                            break;
+                        case 1:
+                            dbResponse = dataSql.InsertData(dbRequest, true);
+                            break;
+                        case 2:
+                            dbResponse = dataSql.UpdateData(dbRequest, true);
+                            break;
+                        case 3:
+                            dbResponse = dataSql.DeleteData(dbRequest, true);
+                            break;
+                        case 4:
+                            dbResponse = dataSql.RunQuery(dbRequest, _dataConfig._transactRules, _dataConfig._transactField, 2, dbRequest.transaction);
+                            break;
+                        case 5:
+                            dbResponse = dataSql.RunQuery(dbRequest.table, dbRequest, System.Data.CommandType.StoredProcedure, Task: dbRequest.transaction);
+                            break;
+                        case 6:
+                            dbResponse = dataSql.RunCommand(dbRequest.table, dbRequest, null, System.Data.CommandType.StoredProcedure, Task: dbRequest.transaction);
+                            break;
+                        case 7:
+                            dbResponse = dataSql.EmailData(dbRequest, _dataConfig._transactRules, _dataConfig._transactField, Task:dbRequest.transaction);
+                            break;
+                        case 8:
+                            dbResponse = dataSql.RunQuery(dbRequest);
+                            break;
+                        default:
+                            // An unsupported type runs nothing, so it must not pass for a success:
+                            // it is reported in DataSQL's errors (which become Errors) and counted,
+                            // so ExecuteTask does not run for a batch in which this request did
+                            // nothing. The empty response is still returned with its token.
+                            dataSql.Errors.Add("Request type " + dbRequest.type + " is not supported (token " + dbRequest.token + ").");
+                            iCountErrors++;
+                            break;
+                    }
 
                     // The request's token is carried over so callers can match each response to
                     // its request.
